A numeric cell whose value text is not a usable number, such as "NaN" or "abc", reads as a null error when the cell has no type, but fails the load or stores NaN when the type is written as "n". A formula's saved numeric result has the same problem. All of these should give the null error, so that one bad value does not stop the read. Unknown types keep today's behaviour.

The tolerant reading of bad numbers is tied to the type being absent. In that branch the text goes through Double.TryParse, and a failure, NaN or infinity becomes a SparkleKeys holding TFlxFormulaErrorValue.ErrNull. A cell that spells the type out as "n" skips that branch and lands in the case 'n' label, which shares its body with default and calls Convert.ToDouble directly. In the spreadsheet format "n" is the default value of that attribute, so two spellings of the same cell get different treatment. The saved result of a formula has the same weakness: once the empty text case is past, it goes straight into RefFinder through Convert.ToDouble, even with no type at all.

With text "abc", an untyped plain cell gives ErrNull today, while the "n" cell and the formula result throw a FormatException. With "NaN", the untyped cell again gives ErrNull, but the other two quietly take a NaN double, which is arguably worse because it surfaces far from the read. After the change all of them give ErrNull for both texts. A good value such as "12.5" still gives 12.5 on every path.

I let the existing untyped branch also accept "n", and move its parse and finiteness test into a small private helper that the formula path can share. Wrapping Convert.ToDouble in a catch would be the other way, but it misses NaN and repeats a rule that the branch already states. The plain cell keeps its SparkleKeys wrapper, while RefFinder takes the bare error value, so the helper only reports whether the number is usable and each side builds its own result. The case 'n' label can then never be reached, so it goes, and default keeps its body.

Unknown types are the edge I want to leave alone. Nothing says that their text is meant to be a number, so a plain cell with an unknown one-letter type still reaches Convert.ToDouble, and a formula result with an unknown type does too. That is why the new formula branch tests for a missing type or "n" instead of covering everything that falls through. Empty formula text is handled just before it and still becomes 0. One small widening follows from sharing the parse: NumberStyles.Any accepts a few forms that Convert.ToDouble refuses, so "(5)" under "n" reads as -5 where it throws now, just as the untyped cell already does.

A test should read "NaN", "abc" and "12.5" as a plain cell and as a formula result, each with the type missing and with "n", and expect ErrNull, ErrNull and 12.5 every time. An oversized number such as "1E400" belongs there too: depending on the runtime it either fails to parse or becomes infinity, and both should end as ErrNull. Two more cases should hold the limits: empty formula text still gives 0, and "abc" under an unknown type still throws.

@@ -245,12 +245,11 @@
 			if (String.IsNullOrEmpty(valueText) && type != "inlineStr") return RouteAttribute.ModuleName;
 
 			double value;
-			if (type == null)
-			{
-				// With no type, text that does not parse, or that parses to NaN or infinity,
-				// becomes the ErrNull error value, not an exception.
-				if (!Double.TryParse(valueText, NumberStyles.Any, CultureInfo.InvariantCulture, out value) ||
-					Double.IsNaN(value) || Double.IsInfinity(value)) return new SparkleKeys(TFlxFormulaErrorValue.ErrNull);
+			if (type == null || type == "n")
+			{
+				// A missing type means the same as "n". Text that does not parse, or that parses
+				// to NaN or infinity, becomes the ErrNull error value, not an exception.
+				if (!TryReadNumber(valueText, out value)) return new SparkleKeys(TFlxFormulaErrorValue.ErrNull);
 				if (ObjectCreator.MatchDelegate(value)) return new ObjectCreator(value);
 				return new MongoCursor(value);
 			}
@@ -270,7 +269,6 @@
 						double dt = FlxDateTime.LoadFromLiquid(valueText, raiseErrors);
 						if (ObjectCreator.MatchDelegate(dt)) return new ObjectCreator(dt);
 						return new MongoCursor(dt);
-					case 'n':
 					default:
 						double dn = Convert.ToDouble(valueText, CultureInfo.InvariantCulture);
 						if (ObjectCreator.MatchDelegate(dn)) return new ObjectCreator(dn);
@@ -337,8 +335,27 @@
 				cell.RefFinder = 0;
 				return;
 			}
+
+			// Same rule as for a plain numeric cell: an unusable number becomes ErrNull.
+			if (type == null || type == "n")
+			{
+				double value;
+				if (TryReadNumber(cbody, out value)) cell.RefFinder = value;
+				else cell.RefFinder = TFlxFormulaErrorValue.ErrNull;
+				return;
+			}
 			cell.RefFinder = Convert.ToDouble(cbody, CultureInfo.InvariantCulture);
         }
+
+		/// <summary>
+		/// Reads the text of a numeric value. Returns false when the text does not parse, or when
+		/// it parses to NaN or infinity.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double value)
+		{
+			return Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value) &&
+				!Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
 
 		/// <summary>
 		/// Builds a formula cell from an "f" element. It returns null when the element has no
